When loading the lesson package list fails, both the edit-view path and the filing-record path replace the real failure (a request exception or a server error message) with the generic "no lesson package data" message. Users should see the actual cause, with the no-data message reserved for empty successful results.

Both callbacks on `GetLessonPackageListReq` build `errStr` in stages. Inside `if (!b)` they set the exception text, then possibly the server's `resultMessage`. After that block comes an unconditional check on `resp == null || resp.lessonPackageList == null || resp.lessonPackageList.Count <= 0`, which assigns the no-data text. A failed request almost always has a null response or an empty list, so that last check overwrites whatever the earlier branches found. The comments even describe this: with `b` false, `ex` set and `resp` null, the user sees only "没有课例包数据！". The exception and server-error branches therefore do nothing visible. Their text never reaches `MsgBoxService.ShowMsg`; only the log keeps it.

I could reorder the checks so the no-data check runs first and the others overwrite it. That would move the same precedence problem around, though, and the two failure branches already overwrite each other in a sensible order, with the server message winning over the exception. The smallest honest fix is to run the no-data check only when no earlier error was recorded, that is, when `errStr` is still empty. Whether the dialog opens stays the same, because any non-empty `errStr` still ends in the info box and skips `ShowLessonView` or `vm.InitData`.

Examples. With `b` false, `ex` set and `resp` null, the box today says "没有课例包数据！". After the fix it says "获取课件包数据出错了！". With `b` false, `resp.serverResult.resultCode` 5, message "timeout" and an empty list, it now shows "获取课件包错误,timeout" instead of the no-data text. With `b` true and an empty list, `errStr` is empty when the check runs, so the no-data message still appears. With `b` false, `ex` null and `resp` null, it also still appears. One side effect is that the "no data" log line is no longer written when an earlier error has already been logged. That is fine, because the real error is logged.

The same change goes into both `ShowLessonView(Window, …)` and `InitPreparelogSetData`, and the comments describing the old override behaviour need rewording. A test should pin down all four cases above for each path.

@@ -62,9 +62,9 @@
 
 	        var serviceInstance = BusinessLaunchCommonFactory.GetInstance();
 			var lessonPackageService = serviceInstance.GetJsonDataService<GetLessonPackageListReq, GetLessonPackageListResp>();
-	        // The callback gets a success flag, the response and an exception. Later checks
-	        // overwrite errStr, so an empty or missing list wins: with b false, ex set and resp
-	        // null, the user sees only the no-data message, not the exception one.
+	        // The callback gets a success flag, the response and an exception. The first error
+	        // found is kept: with b false, ex set and resp null, the user sees the exception
+	        // message, and the no-data message only appears when nothing failed earlier.
 	        lessonPackageService.GetJsonData(getLessonPackageListReq, (b, resp, ex) =>
 	        {
 		        string errStr = string.Empty;
@@ -82,7 +82,7 @@
 						Log.Write(Log.LogType.Error, "获取课件包列表错误", resp.serverResult.resultMessage);
 					}
 				}
-				if (resp == null || resp.lessonPackageList == null || resp.lessonPackageList.Count <= 0)
+				if (string.IsNullOrEmpty(errStr) && (resp == null || resp.lessonPackageList == null || resp.lessonPackageList.Count <= 0))
 		        {
 			        errStr = "没有课例包数据！";
 			        Log.Write(Log.LogType.Error, errStr);
@@ -403,8 +403,9 @@
 
             var serviceInstance = BusinessLaunchCommonFactory.GetInstance();
             var lessonPackageService = serviceInstance.GetJsonDataService<GetLessonPackageListReq, GetLessonPackageListResp>();
-            // Same error handling as ShowLessonView: the no-data message overrides earlier ones,
-            // and any error shows an info box instead of filling the view model.
+            // Same error handling as ShowLessonView: the no-data message only applies when no
+            // earlier error was recorded, and any error shows an info box instead of filling the
+            // view model.
             lessonPackageService.GetJsonData(getLessonPackageListReq, (b, resp, ex) =>
             {
                 string errStr = string.Empty;
@@ -422,7 +423,7 @@
                         Log.Write(Log.LogType.Error, "获取课件包列表错误", resp.serverResult.resultMessage);
                     }
                 }
-                if (resp == null || resp.lessonPackageList == null || resp.lessonPackageList.Count <= 0)
+                if (string.IsNullOrEmpty(errStr) && (resp == null || resp.lessonPackageList == null || resp.lessonPackageList.Count <= 0))
                 {
                     errStr = "没有课例包数据！";
                     Log.Write(Log.LogType.Error, "没有课例包数据！");
